When the platform grants a smaller MTU than we ask for, the hearing aid connection ignores that and can keep sending packages too large for the link. Package size should respect the granted MTU so frames still get through, while unusable MTU results change nothing.

AskForHigherMtu requests an MTU of 158 and then uses the result only to log it minus _bleHeaderSize. BlePackageSize stays as it was, whatever the platform answers. The only figure that lowers it in GetPackageSizeFromResponse is the first byte of a control response. If the platform grants less than the hearing aid reports, nothing reconciles the two, and packages can exceed what the link carries.

I want to apply the limit right where the granted value arrives. Because GetPackageSizeFromResponse already takes the minimum of the current BlePackageSize and the reported figure, a size lowered here carries through without touching that calculation. Storing the granted MTU in a field and folding it into that minimum would also work, but it adds state, and the limit would depend on a control response being read. Only the comment there needs correcting, since the cap is then the current package size and not always the subclass one. The _bleHeaderSize summary also needs to cover the new use.

Take a package size of 112 and a granted MTU of 100. Today the log says 97 and the size remains 112; a control response byte of 120 then gives the smaller of 112 and 117, so 112. With the limit, the size becomes 97 at once and the same response leaves it at 97. With a granted 158, the payload is 155, above 112, so nothing changes.

A result of 3 or less leaves no payload, and I treat it as no information, because a platform that cannot negotiate probably reports something like zero or a negative number. Passing that on would risk failing the start of the service, so the size is left alone. The logged result keeps its form. Some platforms may report a figure with the header already removed; that still has to be checked, but it would only cost three bytes per package. A test should pin granted values of 100, 158, 3 and -1 against a size of 112, expecting 97 for the first and 112 for the others.

@@ -57,8 +57,8 @@
         #region Constants
 
         /// <summary>
-        /// Subtracted from an MTU figure to get the usable payload bytes, both for the logged MTU
-        /// result and for the package size read from a control response.
+        /// Subtracted from an MTU figure to get the usable payload bytes, both for the MTU granted
+        /// by the platform and for the package size read from a control response.
         /// </summary>
         private const int _bleHeaderSize = 3;
 
@@ -232,11 +232,26 @@
         private async Task AskForHigherMtu()
         {
             _logger.LogLocalAndAnalytics(nameof(TaltalinProgrammingService), "START");
-            // Asks the platform for an MTU of 158. The granted value is only logged, after
-            // removing the header bytes, and does not change BlePackageSize.
+            // Asks the platform for an MTU of 158. The granted value is logged after removing the
+            // header bytes, and it lowers BlePackageSize when the link carries less than that.
             var result=await _hearingAid.RequestMtuAsync(158);
+            LimitPackageSizeToGrantedMtu(result);
             _logger.LogLocalAndAnalytics(nameof(TaltalinProgrammingService), "END",
                 new Dictionary<string, string>() { { "Result", $"{result - _bleHeaderSize}" } });
+        }
+
+        private void LimitPackageSizeToGrantedMtu(int grantedMtu)
+        {
+            int payloadSize = grantedMtu - _bleHeaderSize;
+
+            // A result without room for payload says nothing about the link, and a larger payload
+            // than the current package size needs no limit.
+            if (payloadSize <= 0 || payloadSize >= _defaultBlePackageSize)
+            {
+                return;
+            }
+
+            _defaultBlePackageSize = payloadSize;
         }
 
         /// <summary>
@@ -547,7 +562,7 @@
             // any other command replaces that source.
             var blePackageSize = BlePackageSize;
             // The first response byte is treated as an MTU. Example: 120 gives 120 - 3 = 117,
-            // capped at the subclass size. An empty response gives 0 - 3 = -3, which the setter
+            // capped at the current package size. An empty response gives 0 - 3 = -3, which the setter
             // refuses, so the programming service fails to start.
             _defaultBlePackageSize = Math.Min(blePackageSize, _tsControlResponse.Task.Result.FirstOrDefault() - _bleHeaderSize);
             _logger.Log(new LogMessage($"Used package/MTU size: '{_defaultBlePackageSize}"));
